When a barcode read goes wrong, ReadBarcodes hands back null for that reader and nothing else. A damaged label, a code of the wrong product and a reader for which the board returned no entry all look the same, and the text of the refused code and the reason for refusing it are lost. After a read, it should be possible to ask the barcode reader, for each of the three readers, how it came out, what was read and why it was refused. The list that ReadBarcodes returns must stay exactly as it is today.

The weak point is the catch block in ReadBarcodes. The loop hands each entry of rBarCode to CheckBarcode and, on any exception at all, writes null into that reader's slot. The exception is caught without even a variable name, so whatever CheckBarcode says about the code disappears on the spot. The raw string goes with it, because it is only copied into barcodeList after the check has passed.

The existing comment in that block lists what ends up as the same null: a rejected code, a null entry, and an rBarCode array shorter than three. Those are quite different situations for someone standing at the instrument. A rejected code points at the label or the product that was loaded; a missing entry points at the board or its answer. The empty string is the only case that stays distinguishable, since it passes CheckBarcode and is kept as empty.

Take a read where the board answers with an empty string for reader 0, a cut-off "RD1225" for reader 1 and null for reader 2. With the present lines the caller gets an empty string, null and null. I expect the length test to refuse the cut-off code, yet nobody can learn that six characters did arrive, or that reader 2 had no entry at all.

What I want is a second view of the same read, next to the returned list. After the read above, LastReadResults holds three results: index 0 with status NothingRead and an empty raw code, index 1 with status Rejected, raw code "RD1225" and the message from the check, and index 2 with status NoEntry, a null raw code and a message naming reader 2. The returned list is still an empty string, null and null.

I leave the returned list alone on purpose. The loading server calls ReadBarcodes and uses what it returns, and it probably relies on null and empty meaning what they mean now. Returning richer objects, or putting the refused text into the slot, would change that contract and could let an unchecked code travel on as if it were good. Letting the exception escape is no better, since one bad label would then cost the caller the other two codes.

Logging the exception in the catch block would be the smallest step, but it only helps someone who reads logs afterwards. The calling code still could not tell an operator which position to look at. Structured results serve both purposes, and a caller that wants a log line can build one from them.

The status needs four values, because the loop really has four outcomes. Valid and NothingRead are the two where CheckBarcode returns normally, and I separate them by the length of the raw string. Rejected is the case where CheckBarcode throws its ManagedException. NoEntry covers every other exception, which in practice means a null entry or an index beyond the end of the array, the two remaining cases the old comment names.

That split depends on the order of the catch clauses, with ManagedException first and the general one after it. For NoEntry I write my own message instead of passing on the runtime's text, because a null reference or index message tells an operator nothing. For Rejected I pass on ex.Message. It should still be checked that ManagedException hands its text to the standard Message property when it is built with an error code; the settings loader builds one from text alone, so I expect so, but I am inferring it.

The raw string has to be held in a local declared before the try, otherwise the Rejected branch could not report it. This is also why I move the work for one reader into a small private method, EvaluateReader: it has three ways out, each producing a result, and the loop then only collects the results and fills the slots. For Valid and NothingRead the slot gets the raw code, and for the other two it gets null, which matches the present behaviour case by case.

Stale data is the trap with a property that describes the last call. If a board command throws, ReadBarcodes leaves early, and the results of the read before would still be there, looking current. So I reset them to an empty list before the activation command goes out and set the new ones only once all readers are evaluated. The constructor starts with the same empty list, so the property is never null and an empty list always means that no read has completed since the last attempt began.

Publishing the finished list in a single assignment also helps if another thread looks at the property while a read is waiting in Thread.Sleep. It sees the empty list or the complete one, never one or two results out of three. The list is exposed as read-only and each result has only getters, so a caller that keeps a reference holds a stable snapshot; the next read creates a new list instead of refilling the old one.

There is one limit I accept. The loading module exposes its reader as IBarcodeReader, and I am not touching that interface here, so code that only holds the interface has to work with the concrete BarcodeReader to reach the results. Adding the property to the interface would oblige every other implementation to supply it, and whether any exists still has to be checked. That is a separate decision, and the class can offer the information before it is made.

I nest the enum and the result class inside BarcodeReader, so they cannot clash with a type of the same name elsewhere in the namespace, and it is plain which reader they belong to. The header comment gets two more lines, because it describes what a read does and would otherwise leave out its second product.

A test should use a fake IBoardDriver that fills rBarCode and pin both views together: a good code, an empty string, a refused code and a null entry, each with its slot value and its status. A second one should give an array of two entries and expect NoEntry at index 2. A third should complete one read, make the driver throw on the next, and expect an empty LastReadResults afterwards. The refused case should also compare RawBarcode with the exact text sent and require a Message that contains the check's own text, which would settle the open question about ManagedException.

@@ -3,6 +3,8 @@
  * SetupBCReaders loads a JSON list of setup strings and sends each one to the board. ReadBarcodes
  * activates the readers, waits for the delay that LoadParameters reads, fetches the results and
  * passes each one through CheckBarcode's length, product-code and check-key tests.
+ * LastReadResults then tells, reader by reader, how that read came out and why a code was
+ * refused.
  * BarcodeReaderBoardDriver must be assigned before either board call. LoadParameters must run
  * before reading, or the wait is zero.
  */
@@ -22,6 +24,42 @@
 {
     public class BarcodeReader : IBarcodeReader, ISubModule
     {
+        /// <summary>
+        /// How one reader came out of a ReadBarcodes call.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>The code passed CheckBarcode.</summary>
+            Valid,
+            /// <summary>The board returned an empty string: nothing was read.</summary>
+            NothingRead,
+            /// <summary>A code was read, but CheckBarcode refused it.</summary>
+            Rejected,
+            /// <summary>The board returned no entry for the reader.</summary>
+            NoEntry
+        }
+
+        /// <summary>
+        /// Outcome of one reader in a ReadBarcodes call.
+        /// </summary>
+        public class ReadResult
+        {
+            public int ReaderIndex { get; }
+            public ReadStatus Status { get; }
+            /// <summary>The text as the board returned it, also when refused; null for NoEntry.</summary>
+            public string RawBarcode { get; }
+            /// <summary>Why there is no usable code; null for Valid and NothingRead.</summary>
+            public string Message { get; }
+
+            public ReadResult(int readerIndex, ReadStatus status, string rawBarcode, string message)
+            {
+                ReaderIndex = readerIndex;
+                Status = status;
+                RawBarcode = rawBarcode;
+                Message = message;
+            }
+        }
+
         IBoardDriver _barcodeBoardDriver;
         IParametersManager _parametersManager;
         uint _readingDelay;
@@ -30,6 +68,10 @@
         /// Starts empty and is filled from the settings file; a zero-byte file leaves it as it was.
         /// </summary>
         List<BCReaderSetupCommand> _BCReaderSetupCommandList;
+        /// <summary>
+        /// Replaced as a whole by each read, never modified in place.
+        /// </summary>
+        IReadOnlyList<ReadResult> _lastReadResults;
 
         public IBoardDriver BarcodeReaderBoardDriver
         {
@@ -42,6 +84,15 @@
             get { return _module; }
             // Hard cast: a module that is not an ILoading throws InvalidCastException here.
             set { _module = (ILoading)value; }
+        }
+
+        /// <summary>
+        /// One result per reader, in reader order, for the latest ReadBarcodes call. Empty before
+        /// the first read, while a read is running and after a read that a board error cut short.
+        /// </summary>
+        public IReadOnlyList<ReadResult> LastReadResults
+        {
+            get { return _lastReadResults; }
         }
 
         void LoadBarcodeSettingsFromFile()
@@ -78,6 +129,7 @@
         {
             _parametersManager = parametersManager;
             _BCReaderSetupCommandList = new List<BCReaderSetupCommand>();
+            _lastReadResults = Array.Empty<ReadResult>();
         }
 
         public void LoadParameters()
@@ -109,27 +161,47 @@
             BData_C_ReadBarcodes readCmd = new BData_C_ReadBarcodes();
             // Pre-sized to three, so each slot index matches its reader index.
             List<string> barcodeList = new List<string> { null, null, null};
+            // Dropped first, so a board error below cannot leave the previous read looking current.
+            _lastReadResults = Array.Empty<ReadResult>();
             BarcodeReaderBoardDriver.ExecuteBoardCommand(activationCmd);
             // Gives the readers time to scan before the board is asked for results.
             Thread.Sleep((int)_readingDelay);
             BarcodeReaderBoardDriver.ExecuteBoardCommand(readCmd);
 
+            List<ReadResult> results = new List<ReadResult>();
             for (int readerIndex = 0; readerIndex < numberOfBarcodeReaders; readerIndex ++)
             {
-                try
-                {
-                    this.CheckBarcode(readCmd.rBarCode[readerIndex]);                    
-                    barcodeList[readerIndex] = readCmd.rBarCode[readerIndex];
-                }
-                catch (Exception)
-                {
-                    // Any failure for one reader nulls only that slot, whether it is a rejected
-                    // code, a null entry or an rBarCode array shorter than three; an empty string
-                    // passes CheckBarcode and is kept as empty.
-                    barcodeList[readerIndex] = null; 
-                }
-            }
+                ReadResult result = EvaluateReader(readCmd, readerIndex);
+                results.Add(result);
+                // Any failure for one reader nulls only that slot; an empty string is kept as empty.
+                bool accepted = result.Status == ReadStatus.Valid || result.Status == ReadStatus.NothingRead;
+                barcodeList[readerIndex] = accepted ? result.RawBarcode : null;
+            }
+            _lastReadResults = results.AsReadOnly();
             return barcodeList;
+        }
+
+        ReadResult EvaluateReader(BData_C_ReadBarcodes readCmd, int readerIndex)
+        {
+            // Declared outside the try, so a refused code can still be reported.
+            string rawBarcode = null;
+            try
+            {
+                rawBarcode = readCmd.rBarCode[readerIndex];
+                this.CheckBarcode(rawBarcode);
+                ReadStatus status = rawBarcode.Length == 0 ? ReadStatus.NothingRead : ReadStatus.Valid;
+                return new ReadResult(readerIndex, status, rawBarcode, null);
+            }
+            catch (ManagedException ex)
+            {
+                return new ReadResult(readerIndex, ReadStatus.Rejected, rawBarcode, ex.Message);
+            }
+            catch (Exception)
+            {
+                // A null entry or an rBarCode array shorter than three ends up here.
+                return new ReadResult(readerIndex, ReadStatus.NoEntry, rawBarcode,
+                    $"Board returned no barcode entry for reader {readerIndex}!");
+            }
         }
 
         public void CheckBarcode(string barcode)
